Running a summary report on a very long message starts straight away, while the word cloud first asks whether to continue with a large amount of text. The summary should ask the same question, with the same limit and wording, and do nothing further if the user says No or closes the dialog. That way nobody starts a long summary by accident. Shorter messages and the word cloud should behave as they do now.

RunSummaryReport has a single gate today. If the trimmed text is empty, it shows the no-text message and returns; anything else goes directly to DoSummary2n with a null progress and CancellationToken.None. The length of allText is never looked at. RunWordCloud does look at it: when text.Length is greater than PwaSettings.AnalysisTextLengthThreshold, it shows a ContentDialog and returns unless the answer is Yes. The two reports therefore treat the same long message differently. The summary is probably the heavier of the two, and since it is launched without a usable cancellation token, a question beforehand is worth more there than a way out afterwards.

I could paste the dialog into RunSummaryReport, but the threshold, the two AppStrings texts and the button captions would then live in two places and could drift apart. I prefer to move the question into one private helper, ConfirmLargeText, which returns true when the work may go on. Both reports call it and return when it gives false. The existing strings speak of analysing a large amount of text in general, so they suit a summary without any new resource. I also keep the existing threshold rather than invent a separate one for summaries, because nothing here suggests a different limit.

The order of the checks matters. The no-text check stays first in the summary, so a message of only whitespace, however long, still gets the no-text message and never a question about size. The confirmation comes next, before DoSummary2n, so declining means nothing in that method runs. The length is taken from the untrimmed text, just as the word cloud does, so both reports judge a given text the same way.

Take a message whose text is exactly one character over the threshold. Under the present lines the summary starts at once and the word cloud asks. Under the new lines both ask; Yes lets each continue, while No or a closed dialog gives false through GetValueOrDefault and each returns. A message exactly at the threshold passes the helper's less-than-or-equal test and goes on without a dialog, which matches the word cloud's present strict greater-than. A text of "Hello", presumably far below the limit, reaches DoSummary2n with no question, as now.

The comment above the whitespace check says that any other text simply runs the summary, which stops being true, so it has to mention the confirmation. The comment in the word cloud still holds as it stands. A test should pin down the boundary, at the threshold and one above it, for both reports, and that a declined question leaves DoSummary2n uncalled. It should also cover whitespace longer than the threshold, which must give only the no-text message. The dialog is modal and built inside the helper, so those checks are probably easiest by hand or through UI automation.

@@ -666,14 +666,34 @@
 				allText = ptm?.Text ?? string.Empty;
 			}
 
-			// Whitespace-only text shows the no-text message. Otherwise the summary runs with no
-			// progress and no cancellation.
+			// Whitespace-only text shows the no-text message, and large text needs confirmation.
+			// Otherwise the summary runs with no progress and no cancellation.
 			if (string.IsNullOrEmpty(allText.Trim()))
 			{
 				AddIn.NoTextCancelMsg();
 				return;
 			}
+			if (!ConfirmLargeText(allText))
+				return;
 			DoSummary2n(null, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Returns true without asking for text up to the threshold. Longer text needs a Yes;
+		/// choosing No, or closing the dialog without an answer, returns false.
+		/// </summary>
+		private static bool ConfirmLargeText(string text)
+		{
+			if (text.Length <= PwaSettings.AnalysisTextLengthThreshold)
+				return true;
+
+			return new ContentDialog()
+			{
+				Title = AppStrings.Continue_with_large_text,
+				Content = AppStrings.You_have_chosen_to_analyze_a_large_amount_of_text,
+				PrimaryButtonText = "Yes",
+				SecondaryButtonText = "No",
+			}.ShowDialog().GetValueOrDefault();
 		}
 
 		/// <summary>
@@ -771,19 +791,8 @@
 
 			// Text longer than the threshold needs confirmation. Choosing No, or closing the
 			// dialog without an answer, returns without opening the window.
-			if (text.Length > PwaSettings.AnalysisTextLengthThreshold)
-			{
-				if (!new ContentDialog()
-				{
-					Title = AppStrings.Continue_with_large_text,
-					Content = AppStrings.You_have_chosen_to_analyze_a_large_amount_of_text,
-					PrimaryButtonText = "Yes",
-					SecondaryButtonText = "No",
-				}.ShowDialog().GetValueOrDefault())
-				{
-					return;
-				}
-			}
+			if (!ConfirmLargeText(text))
+				return;
 
 			SettingsWordCloud.WordCloudSettingsViewModel vm = null;
 
